A channel row accepts any frequency as good. If a user enters 0, a negative number or a value such as NaN, the row hands it straight to its owner as the channel's new frequency, and its validation members still say that everything is fine.

The row should treat only a finite frequency above zero as usable. Any other value should stay visible in the row, be described through the row's existing IDataErrorInfo members, with the row-level text naming the channel position, and never reach the owner. Usable frequencies must be reported exactly as today, and creating a row must not fail.

The CurrentChannel setter stores whatever double it is given, raises the property change and calls OnChangeComboBox. That method only asks whether onChangeFrequency is assigned, and then passes on ChannelIndex - 1 and the value. Nothing on this path asks whether the number can be a frequency at all.

The class also implements IDataErrorInfo, which is the natural place for a WPF view to learn about bad input. Both members return String.Empty unconditionally, so the row claims to be valid whatever it holds. These two faults belong together: the owner receives a bad value, and the user gets no hint that it was bad.

Take a row with ChannelIndex 3. Writing 0 to CurrentChannel calls onChangeFrequency(2, 0) today, while Error and this["CurrentChannel"] are both empty. After the change the same write makes no call. Error then reads "Channel 3: The frequency must be a finite number greater than zero.", and the indexer gives the same sentence without the position prefix.

Writing 38.5 to that row calls onChangeFrequency(2, 38.5) today and does so afterwards, with both validation members empty in each case. Writing 38.5 a second time calls the owner again, because the setter deliberately reports unchanged values too. I keep that behaviour and only narrow the comment, since the owner now sees each usable write and not each write of any kind.

The rule itself is small: the frequency must be greater than zero and must not be positive infinity. NaN needs no separate test, because every ordered comparison with NaN is false and it therefore fails the first condition. Negative infinity fails it in the same way. Positive infinity is the one non-finite value that passes the comparison, so it gets its own check, and a short comment records this so that nobody later takes the missing NaN test for an oversight.

I do not want to go further than that rule. An upper limit or a minimum step would depend on the equipment, and nothing in the row tells me such a number. I also do not require the value to be one of the default frequencies. They look like suggestions for the selector, and the setter takes any double, so refusing other positive values would probably break legitimate input.

One alternative is to refuse the write in the setter and keep the previous value. The row would then silently snap back or disagree with the text on screen, and there would be nothing left for IDataErrorInfo to describe, because the stored value would always be good. Keeping the bad value in the row lets the view show exactly what was entered next to the reason it is not accepted.

Another alternative is to throw from the setter. The constructor assigns CurrentChannel through the same property, so a list that already contains a zero would then fail while its rows are being created. That is much worse than a row marked as invalid, so the constructor keeps accepting any value and such a row simply starts out with an error text. No callback is assigned at that point, so construction stays silent towards the owner as it is now.

Holding back the call has a consequence that I accept on purpose. While the row shows an unusable value, the owner still has the last usable frequency it was given, so the two differ until the user corrects the input. The next usable write goes through the same path and brings them together again. The comment on onChangeFrequency has to say this, because whoever assigns the callback is the one affected.

The check belongs in OnChangeComboBox, because that is the place where the value leaves the row. The validation members ask the same helper, IsUsableFrequency, so what is reported as wrong and what is withheld cannot drift apart. If each place had its own comparison, a later adjustment to one of them could produce a row that looks valid but never reaches the owner.

Error is now derived from two properties, so its change notification needs care. The CurrentChannel setter raises a change for Error after the one for the frequency. The ChannelIndex setter has to raise it as well, because the text contains the position. If an invalid row moves from position 3 to position 2, a bound text would otherwise keep naming channel 3. Raising it on every set is harmless for a valid row, since the view just reads an empty string again.

ChannelHrViewModel creates these rows and subscribes OnChangeFrequency after construction, with the same Action<int, double> signature that I leave alone, so it keeps compiling and keeps receiving usable values. It still has to be checked that its handler does not treat 0 as a request to clear a channel. It is also worth checking whether it reads CurrentChannel directly from its collection of rows, because the unusable value remains there and Error is the way to recognise it.

For the message to appear, the view's binding on CurrentChannel must have ValidatesOnDataErrors enabled, and that also remains to be checked. The protection of the owner does not depend on it, because the call is withheld in the row itself. The indexer answers only for the column name "CurrentChannel" and returns an empty string for any other name, so a binding on the position does not get marked for a fault in the frequency.

A test should assign a recording callback to a row at position 3 and write 0, -5, NaN and both infinities, expecting no call and a non-empty text from Error and from this["CurrentChannel"] each time. It should then write 38.5 twice and expect two calls with index 2 and empty texts. Two further cases are worth pinning down: constructing a row with 0 succeeds and reports an error at once, and changing ChannelIndex on an invalid row raises a change for Error and yields the new position in the text.

@@ -4,7 +4,8 @@
  * changes nothing itself: a frequency change and a delete request are passed to the owner through
  * the two public callbacks, with the position converted to a 0-based index. A callback that has
  * not been assigned is skipped, so a row created before its owner wires the callbacks reports
- * nothing.
+ * nothing. A frequency that is not a finite number above zero stays in the row and is described
+ * through IDataErrorInfo; it is never passed to the owner.
  */
 using LogoFX.Infra;
 using System;
@@ -39,6 +40,8 @@
             {
                 _channelIndex = value;
                 NotifyOfPropertyChange(() => ChannelIndex);
+                // The row-level error text names the position, so it changes with it.
+                NotifyOfPropertyChange(() => Error);
             }
         }
 
@@ -56,8 +59,11 @@
             {
                 _currentChannel = value;
                 NotifyOfPropertyChange(() => CurrentChannel);
+                // The row-level error text is derived from the frequency, so a view bound to it
+                // has to read it again after every write.
+                NotifyOfPropertyChange(() => Error);
                 // Runs on every set, even when the value is unchanged, so the owner sees each
-                // write from the view.
+                // usable write from the view. An unusable one is held back in the method.
                 OnChangeComboBox();
             }
         }
@@ -81,7 +87,9 @@
         public Action<ChannelItemViewModel, int> onDeleteItem;
 
         /// <summary>
-        /// Assigned by the owner; receives the 0-based row index and the new frequency.
+        /// Assigned by the owner; receives the 0-based row index and the new frequency, which is
+        /// always a finite number above zero. While the row holds any other value the callback is
+        /// not invoked, so the owner keeps the last usable frequency until the input is corrected.
         /// </summary>
         public Action<int, double> onChangeFrequency;
 
@@ -105,17 +113,24 @@
         {
             ChannelIndex = channelIndex;
             // Goes through the property, but onChangeFrequency is still null in a new object, so
-            // construction fires no callback.
+            // construction fires no callback. An unusable frequency is accepted here as well: the
+            // row is created and describes the problem through Error.
             CurrentChannel = channel;
             // Keeps the caller's list reference; the property exposes it without a setter.
             m_defaultChannelList = channelList;
         }
 
         /// <summary>
-        /// Change value code.
+        /// Passes the current frequency to the owner, unless it is unusable. An unusable frequency
+        /// stays in the row, where the IDataErrorInfo members describe it.
         /// </summary>
         void OnChangeComboBox()
         {
+            if (!IsUsableFrequency(CurrentChannel))
+            {
+                return;
+            }
+
             if (onChangeFrequency != null)
             {
                 onChangeFrequency(ChannelIndex - 1, CurrentChannel);
@@ -137,21 +152,56 @@
         #region IDataErrorInfo
 
         /// <summary>
-        /// Always empty, so WPF validation never reports a row-level error.
+        /// Describes a frequency that IsUsableFrequency turns down.
+        /// </summary>
+        const string UnusableFrequencyMessage =
+            "The frequency must be a finite number greater than zero.";
+
+        /// <summary>
+        /// The single rule for both the validation texts and the report to the owner, so that a
+        /// value is withheld exactly when it is shown as wrong.
+        /// </summary>
+        /// <param name="frequency">The frequency to check.</param>
+        /// <returns>True for a finite number above zero.</returns>
+        static bool IsUsableFrequency(double frequency)
+        {
+            // NaN and negative infinity already fail the comparison; positive infinity passes it
+            // and needs its own test.
+            return frequency > 0 && !Double.IsPositiveInfinity(frequency);
+        }
+
+        /// <summary>
+        /// Row-level error text. Names the 1-based position, so that the text also makes sense
+        /// away from the row. Empty while the frequency is usable.
         /// </summary>
         public string Error
         {
             get
-            { return String.Empty; }
-        }
-
-        /// <summary>
-        /// Returns an empty string for every column name, which WPF treats as valid input.
+            {
+                if (IsUsableFrequency(CurrentChannel))
+                {
+                    return String.Empty;
+                }
+
+                return String.Format("Channel {0}: {1}", ChannelIndex, UnusableFrequencyMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text for CurrentChannel while its value is unusable. Every other
+        /// column name gives an empty string, which WPF treats as valid input.
         /// </summary>
         public string this[string columnName]
         {
             get
-            { return String.Empty; }
+            {
+                if (columnName == "CurrentChannel" && !IsUsableFrequency(CurrentChannel))
+                {
+                    return UnusableFrequencyMessage;
+                }
+
+                return String.Empty;
+            }
         }
 
         #endregion
